A scrolling message built with a missing state, a missing cell, or a time, scroll distance or offset that is NaN or infinite is accepted silently today. The mistake only shows later, when the message is handled, and by then nothing says who sent it. Building such a message should fail at once with an argument exception that says which value is wrong and which sender supplied it. A missing sender must still be accepted. Zero and negative times and distances must keep working, and so must the fallback to the standard offset.

The long constructor copies whatever it receives. It assigns state and time straight to their fields, does the same with the scroll distance further down, and the only decision it takes is whether the offset equals default(Vector2), in which case the standard one is used. Nothing checks that the values can describe a text that appears somewhere and moves. A bad argument therefore becomes a bad message that looks perfectly healthy until somebody reads it.

That reading happens elsewhere. ScrollingTextManager looks up message.State.Cell in its queues and enqueues the message under that cell. With a null state this lookup is a NullReferenceException inside the manager, and its stack probably shows the bus and the handler rather than the line that picked the wrong state. With a null cell the lookup most likely fails on a null key, with a complaint about the dictionary's own parameter, which says nothing about scrolling texts.

The non-finite numbers are worse, because they probably do not throw at all. A NaN time or distance most likely ends up in the arithmetic that moves and fades the text, and every ordering comparison with NaN is false, so the text may never finish or may land at a meaningless position. I would have to check the behaviour class to say exactly what the player sees, but no sensible outcome exists for such a value.

The constructor is the right place to refuse these, since it is the last point where the culprit is still on the stack and the sender is at hand. Checking in the manager instead would keep the failure away from its cause. Skipping a bad message there would be quieter still and would hide the mistake. So I throw from here, with ArgumentNullException for the missing references and ArgumentOutOfRangeException for the numbers, each carrying the parameter name.

What I must not do is tighten the numeric range by guesswork. ConstructionModule sends a message with a scroll distance of 0 and a time of -1, so zero and negative values are in legitimate use, and the -1 probably means that the text stays. A check for a positive time would look reasonable and would break that caller. I only reject NaN and the two infinities, and I say in the parameter comment that zero and negative times are passed on unchanged. An infinite time could conceivably be meant as endless, so it is worth a search for callers that pass one.

The offset needs the same care. A zero offset is the documented way to ask for the default, and the short constructor relies on it through its optional argument. I check x and y for being finite before that comparison and leave the comparison itself alone, so new Vector2() still resolves to the standard offset. Both components report the parameter name fixOffset, while the text tells the horizontal from the vertical one. Someone who used the short form, where the argument is called fixedOffset, will see the long form's name, which is close enough to find it.

The short constructor needs its own check for the cell. It wraps text and cell in a ScrollingMessageStateProvider before delegating, so the long form only sees a state that is never null and the missing cell stays buried inside it. I do not want the long constructor to read state.Cell to find out, because a provider may compute its cell when asked, and asking during construction could be too early. The check therefore sits in the constructor initializer, through a small static method that returns the cell or throws. It compares through object, so it does not depend on any equality operator Cell may define.

In that message I can also quote the text, which is the quickest way to recognise which popup went wrong. I leave a null text itself alone. It probably just yields an empty label, and turning that into an exception would be a different decision from refusing a message that has nowhere to go.

The sender needs a readable name. It is an object, and ContextMenuBase passes typeof(ContextMenuBase) rather than an instance, so a plain GetType() would print the runtime's internal type class for it. I take the sender itself when it is a Type and its runtime type otherwise, and print the full name. A null sender is accepted today and stays accepted, so the description falls back to "an unknown sender" instead of failing while it builds another failure. I avoid calling ToString on the sender, since that could run arbitrary code.

Take a call from ContextMenuBase's type with a null state, distance 160 and time 3. Under the present lines the constructor returns and State is null. Under the new lines it throws an ArgumentNullException for state, whose text says that the scrolling message from ContextMenuBase has no state, so it has no cell to appear at. The same call with a valid state and float.NaN as time stores NaN today. Afterwards it throws an ArgumentOutOfRangeException for time, with the actual value attached and a text saying that the time must be a finite number.

Throwing earlier does have one effect on callers. A message that was built with a bad value but never published went unnoticed before and now fails. MoveEntityInputMode builds its messages inside a query, so there the exception appears when the query is enumerated, not where it is written. I think both are acceptable, since the message could not have been shown properly anyway, but it is worth checking that its cell is always set at that point.

Tests should pin the refusals: null state, null cell, and NaN and both infinities for time, distance and each offset component, with the parameter name and the sender's type name in the message. Just as important are the acceptances: distance 0 with time -1, a null sender with valid values, and a zero offset that still gives (0, -60). One case should pass a Type as sender together with a bad value and expect that type's own name in the text.

@@ -1,3 +1,4 @@
+using System;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Messages;
 using UnityEngine;
@@ -30,10 +31,23 @@
     /// <param name="startColor">Start color.</param>
     /// <param name="endColor">End color.</param>
     /// <param name="scrollDistance">Scroll distance is the distance the text will move.</param>
-    /// <param name="time">Time.</param>
+    /// <param name="time">Time. Must be finite; zero and negative values are passed on unchanged.</param>
+    /// <param name="fixOffset">Fixed offset of the text; zero selects the standard offset.</param>
+    /// <exception cref="ArgumentNullException">The state is missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scroll distance, the time or a component of the offset is NaN or infinite.
+    /// </exception>
     public ShowScrollingMessageMessage(object sender, IScrollingMessageStateProvider state, Color startColor, Color endColor, float scrollDistance, float time, Vector2 fixOffset) {
+        if (state == null) {
+            throw new ArgumentNullException("state",
+                string.Format("The scrolling message from {0} has no state, so it has no cell to appear at.",
+                    DescribeSender(sender)));
+        }
+        RequireFinite(fixOffset.x, "fixOffset", "horizontal offset", sender);
+        RequireFinite(fixOffset.y, "fixOffset", "vertical offset", sender);
+
         _state = state;
-        _time = time;
+        _time = RequireFinite(time, "time", "time", sender);
         // A zero offset means the default (0, -60) is used, so an explicit offset of exactly zero
         // cannot be requested.
         if (fixOffset != default(Vector2)) {
@@ -44,21 +58,64 @@
         _sender = sender;
         _startColor = startColor;
         _endColor = endColor;
-        _scrollDistance = scrollDistance;
+        _scrollDistance = RequireFinite(scrollDistance, "scrollDistance", "scroll distance", sender);
     }
 
     /// <summary>
     /// Convenience form that fades the given color to fully transparent, over 160 units and 3
     /// seconds.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The cell is missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A component of the offset is NaN or infinite.
+    /// </exception>
     public ShowScrollingMessageMessage(object sender, string text, Color color, Cell cell,
         Vector2 fixedOffset = default(Vector2))
-        : this(sender, new ScrollingMessageStateProvider(text, cell), color, new Color(color.r, color.g, color.b, 0),
-            StandardScrollDistance, StandardFadingTime, fixedOffset) {
+        : this(sender, new ScrollingMessageStateProvider(text, RequireCell(cell, text, sender)), color,
+            new Color(color.r, color.g, color.b, 0), StandardScrollDistance, StandardFadingTime, fixedOffset) {
     }
 
     #endregion
     
+    #region Validation
+
+    /// <summary>
+    /// Returns the cell, or throws an exception that quotes the text that has nowhere to appear.
+    /// </summary>
+    private static Cell RequireCell(Cell cell, string text, object sender) {
+        if ((object) cell == null) {
+            throw new ArgumentNullException("cell",
+                string.Format("The scrolling message \"{0}\" from {1} has no cell to appear at.",
+                    text, DescribeSender(sender)));
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Returns the value, or throws if it is NaN or infinite. Zero and negative values are valid.
+    /// </summary>
+    private static float RequireFinite(float value, string paramName, string description, object sender) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                string.Format("The {0} of the scrolling message from {1} must be a finite number.",
+                    description, DescribeSender(sender)));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Names the sender for error messages. Static senders pass their type instead of an instance.
+    /// </summary>
+    private static string DescribeSender(object sender) {
+        if (sender == null) {
+            return "an unknown sender";
+        }
+        Type type = (sender as Type) ?? sender.GetType();
+        return type.FullName;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
